The shown coin count climbs gradually when coins are added, but any loss of coins snaps the label straight to the new total. Spending therefore feels abrupt next to earning. I want an inspector option that makes decreases count down at the same speed as increases, with their own sound if one is set up. The option should be off by default, so the current behaviour stays.

Today Update treats the two directions differently. When fluxCoins is below coins, it moves fluxCoins toward coins with Mathf.MoveTowards at incrementMuliplier per second and plays the first audioInfo clip. When fluxCoins is above coins, it simply sets fluxCoins to coins and rewrites coinText, and the comment above that block says so. Because AddCoins only adds the amount, a negative amount with increment true is the natural way to spend. It already stores speed * 10 as the rate and leaves fluxCoins behind. Only the display side ignores that rate on the way down.

I will add a public bool, countDownCoins. It is not hidden from the inspector, so designers can switch it per object, and it defaults to false, which leaves every existing scene unchanged. When it is set, the fluxCoins > coins branch uses the same MoveTowards call as the upward branch. I considered making the countdown unconditional, but the current comment and the instant drop are deliberate behaviour that other code may rely on. A new method for spending would also duplicate AddCoins, which already accepts negative amounts, so I am not adding one.

The rate needs care. incrementMuliplier is whatever the last AddCoins call set. The lobby probably calls AddCoins(collectionAmount, false, 0), which leaves it at 0, and MoveTowards with a step of 0 would never reach the target. The countdown therefore runs only when countDownCoins is true and incrementMuliplier is greater than 0. Otherwise the drop stays instant, as it is today. A call with increment false still sets fluxCoins to coins inside AddCoins, so that path never reaches the countdown at all.

For sound, the countdown uses audioInfo[1] when the array has a second entry, and it assigns the clip and volume only when they differ, mirroring the upward case. With a single entry the countdown is silent rather than reusing the earning sound. The upward branch already swaps back to audioInfo[0] when the clip differs, so alternating directions switches clips correctly. The check that turns loop off once fluxCoins equals coins still applies after a countdown finishes. I will rewrite the comment over the drop branch, since "no countdown" becomes conditional.

Take an example with coins at 1000 and countDownCoins true, followed by AddCoins(-200, true, 5). Coins becomes 800 and incrementMuliplier becomes 50. In the next Update with deltaTime 0.1, the current code shows 800.00 at once. The new code moves fluxCoins to 995 and shows 995.00, reaching 800 after about four seconds. With countDownCoins false, or after AddCoins(-200, true, 0), both versions show 800.00 immediately. A test should pin down the intermediate value with the option on, the instant drop with it off, and the instant drop when the stored rate is 0.

@@ -43,6 +43,10 @@
 	
 	[HideInInspector]
 	public int incrementMuliplier;
+	
+	// When set, a drop in coins counts down at incrementMuliplier per second instead of showing
+	// at once; the second audioInfo clip, if any, plays while it counts.
+	public bool countDownCoins;
 	
 	public void Awake()
 	{
@@ -114,10 +118,28 @@
 				
 		}
 		
-		// A drop in coins shows at once, with no countdown.
+		// A drop in coins shows at once unless countDownCoins is set and a rate above zero is
+		// known; then the display counts down at incrementMuliplier per second.
 		if(fluxCoins > coins)
 		{
-			fluxCoins = coins;
+			if(countDownCoins && incrementMuliplier > 0)
+			{
+				fluxCoins = Mathf.MoveTowards(fluxCoins, coins, incrementMuliplier * Time.deltaTime);
+				
+				if(audioInfo.Length > 1 && !GetComponent<AudioSource>().isPlaying)
+				{
+				  if(GetComponent<AudioSource>().clip != audioInfo[1].audioClip)
+				  {
+				    GetComponent<AudioSource>().clip = audioInfo[1].audioClip;
+					GetComponent<AudioSource>().volume = audioInfo[1].audioVolume;
+				  }
+				
+				  GetComponent<AudioSource>().Play();
+				}
+			}
+			else
+				fluxCoins = coins;
+			
 			coinText.text = fluxCoins.ToString("n2");
 		}
 
